The PESN read accepts any SEEM location, but it always treats the data there as stored least significant byte first. If a location holds the PESN in normal reading order, the value comes back with its bytes scrambled, although the read itself reports success. Let whoever configures the test say that a location already stores the PESN in reading order. Existing configurations must keep getting the byte-reversed value.

The SEEM location is a property the caller sets, but the layout of what sits there is fixed in the code. After the read, Execute takes the first 8 hex characters of the response data and always runs them through a loop that walks backwards in two-character steps. That is right for a location that stores the least significant byte first. For a location that stores the PESN as it is written, the loop undoes a correct value, and nothing flags it: the result is still a plausible hex string, and it goes into PESN like any other.

The layout belongs to the location, so I want it set next to PESNSeemLocationInHex. A boolean property, PESNStoredInReadingOrder, does that. It defaults to false, which means the reversal stays in force for anyone who never touches it. VerifyPESNFromMEIDP2k is such a caller: it sets the location to 0000000100000004, runs the read and compares PESN with its own pEsn value, so it must keep getting the reversed form. I considered guessing the order from the data, for instance from an expected leading byte, but a value could carry that byte at both ends, and a wrong guess would be as quiet as today's problem. Leaving callers to reverse the string again would spread byte handling outside the class that owns it.

Take response data starting with 1A2B3C4D, with PESN_LENGTH being 8 as the existing comment assumes. Today PESN becomes 4D3C2B1A whatever the location holds. With the option left alone it is still 4D3C2B1A; with the option set it is 1A2B3C4D. Likewise 80ABCDEF gives EFCDAB80 now and by default, and 80ABCDEF once the option is set.

In the reading-order case I copy PESN_LENGTH characters from dataChars into readVal, so both branches fill the same buffer and the line that builds PESN from it needs no change. The Substring call that takes the 8 characters comes before the branch, so a short response fails the same way in either mode. If PESN_LENGTH were ever larger than 8, the loop would index past dataChars and the copy would throw as well, so neither mode would hand back a partly filled value. The counter iRead is only needed for the reversal and moves into that branch with the comment that explains it. The description at the top of the file says the byte order is reversed without qualification, which would no longer be true, so it has to mention the option.

A test should pin both modes on the same response: the default must give the reversed string and the option must give the string untouched. The sample has to differ from its own byte reversal, because something like 1A2B2B1A reads the same in both modes and would prove nothing. It should also use bytes whose two digits differ, so that a swap of digits within a byte shows up too.

@@ -1,7 +1,8 @@
 /*
  * Reads a PESN from the device by sending an Rdelem read for the SEEM location held in
- * PESNSeemLocationInHex. The first four response bytes are turned into a hex string with their
- * byte order reversed. The result is left in the PESN property for callers, and the return code is
+ * PESNSeemLocationInHex. The first four response bytes are turned into a hex string, with their
+ * byte order reversed unless PESNStoredInReadingOrder is set. The result is left in the PESN
+ * property for callers, and the return code is
  * 0 on success or a CfcNexTestErrorCodes value. PESNSeemLocationInHex must be set before Execute,
  * since it is handed straight to Build.
  */
@@ -22,6 +23,10 @@
     {
         public string LogGroup { get; set; }
         public string PESNSeemLocationInHex { get; set; }
+        // Describes the data at PESNSeemLocationInHex. Leave false when the location holds the
+        // least significant byte first, so the bytes are reversed into PESN. Set to true when the
+        // location already holds the PESN in reading order, so the bytes are taken as they come.
+        public bool PESNStoredInReadingOrder { get; set; }
         public String PESN { get; set; }
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -55,19 +60,26 @@
                     // ERR_EXECUTE_EXCEPTION with PESN still empty.
                     char[] dataChars = readcmd.GetTestCommandDataStringHex(2).Substring(0, 8).ToCharArray();
                     char[] readVal = new char[CfcNexTestConstants.PESN_LENGTH];
-                    // The loop below walks dataChars backwards in two-character steps while iRead
-                    // fills readVal forwards. This reverses the byte order but keeps each byte's
-                    // two digits together: assuming PESN_LENGTH is 8, "1A2B3C4D" becomes
-                    // "4D3C2B1A". It reads dataChars up to index PESN_LENGTH - 1, and dataChars
-                    // holds 8 characters.
-                    int iRead = 0;
+                    if (this.PESNStoredInReadingOrder)
+                    {
+                        // keep the bytes as the device returned them
+                        Array.Copy(dataChars, readVal, CfcNexTestConstants.PESN_LENGTH);
+                    }
+                    else
+                    {
+                        // The loop below walks dataChars backwards in two-character steps while
+                        // iRead fills readVal forwards. This reverses the byte order but keeps each
+                        // byte's two digits together: assuming PESN_LENGTH is 8, "1A2B3C4D" becomes
+                        // "4D3C2B1A". It reads dataChars up to index PESN_LENGTH - 1, and dataChars
+                        // holds 8 characters.
+                        int iRead = 0;
 
-
-                    // reverse the bytes
-                    for (int j = CfcNexTestConstants.PESN_LENGTH; j > 0; j -= 2)
-                    {
-                        readVal[iRead++] = dataChars[j - 2];
-                        readVal[iRead++] = dataChars[j - 1];
+                        // reverse the bytes
+                        for (int j = CfcNexTestConstants.PESN_LENGTH; j > 0; j -= 2)
+                        {
+                            readVal[iRead++] = dataChars[j - 2];
+                            readVal[iRead++] = dataChars[j - 1];
+                        }
                     }
                     this.PESN = new string(readVal);
                     BaseTest.Logger.LogMessage(LogGroup, methodName, string.Format("PESN read from SEEM location {0} is {1}", this.PESNSeemLocationInHex, this.PESN), TraceEventType.Information, AddTimeToLogMessage);
